Callers of GpsHandler can only ask whether the receiver is running, and that stays true through a silence until USB power is cycled. Let them also read how long ago bytes last arrived and how many USB power cycles have happened, so a quiet or flaky receiver shows up early. With no data since start or the last power cycle, the age should read as the longest possible time.

The handler already keeps what is needed to judge the health of the link, but almost none of it gets out. The flag behind Running goes true when bytes arrive and false only after a USB power cycle, so a receiver that has just gone quiet looks the same as one that is talking. The tick count of the last read that returned data is private, and the number of power cycles goes nowhere but a trace message. OneHourData already collects DataCount from this class for its outputs, so code that summarises GPS quality is a likely reader of these two figures as well.

I want two read-only properties next to Running, and I leave Running itself alone. Making it go false sooner would change what existing readers get, and the power cycle logic probably depends on the same flag. The age comes back as a TimeSpan, like TimeOfDay, so nobody has to know the stored value is in milliseconds. The cycle count has no setter, because the same number goes into the trace message and a caller who zeroed it would make that text misleading.

The awkward case is having no current data at all. Before the first bytes the stored tick count refers to no real read, and after a power cycle the receiver has yet to prove itself again. Returning zero would look perfectly fresh, which is the wrong way to fail. TimeSpan.MaxValue makes a plain "older than my limit" comparison come out right with no special branch, though a caller that adds to it would overflow, so the comment has to say when it occurs.

The arithmetic needs care in two spots. Environment.TickCount wraps to negative values, so I take the difference unchecked and read it as unsigned. With a last read at 100000 and a clock of 115000, today a caller learns only that Running is true; with the new property it also gets 15 seconds. With a last read at 2147483000 and a clock of -2147483000, the result is 1296 milliseconds and not a huge negative span. The other spot is order: if the reading happens on a different thread from the serial handling, new bytes could land between the two reads. Taking the stored value before the clock keeps that from turning into an age of weeks. Checking the volatile flag first also keeps the stored value from being a cached one.

The field comments have to follow, since one says the count appears only in the trace message and another ties the tick count to the silence timeout alone. A test should pin down TimeSpan.MaxValue on a fresh handler, a small age right after bytes are read, an age that grows while Running is still true, and MaxValue again together with a count one higher after a power cycle. Because the clock is read directly, the age checks need bounds, not exact values.

@@ -117,16 +117,17 @@
         private int dataValidCount;
         /// <summary>
         /// Set true whenever bytes arrive and false after a USB power cycle. It is volatile, so
-        /// reads through Running are not cached.
+        /// reads through Running and TimeSinceLastData are not cached.
         /// </summary>
         private volatile bool running;
         /// <summary>
-        /// Number of USB power cycles so far. It appears only in the trace message.
+        /// Number of USB power cycles so far. It appears in the trace message and is exposed
+        /// through UsbResetCount.
         /// </summary>
         private int resetCount;
         /// <summary>
         /// Environment.TickCount, in milliseconds, of the last read that returned data. The silence
-        /// timeout is measured from this value.
+        /// timeout and TimeSinceLastData are measured from this value.
         /// </summary>
         private int lastReceivedTimeTickCount;
 
@@ -857,6 +858,36 @@
         {
             get { return running; }
         }
+
+        /// <summary>
+        /// Time since the serial port last delivered bytes. Running stays true through a silence
+        /// until the USB power cycle, while this value grows. It is TimeSpan.MaxValue before the
+        /// first bytes, and after a power cycle until bytes arrive again.
+        /// </summary>
+        public TimeSpan TimeSinceLastData
+        {
+            get
+            {
+                if (!running)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                // Read before the clock, so bytes arriving in between cannot make the difference
+                // negative.
+                int lastReceived = this.lastReceivedTimeTickCount;
+                // The unsigned difference stays right when TickCount wraps to negative values.
+                uint elapsed = unchecked((uint)(Environment.TickCount - lastReceived));
+                return TimeSpan.FromMilliseconds(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Number of USB power cycles done because the receiver was silent.
+        /// </summary>
+        public int UsbResetCount
+        {
+            get { return this.resetCount; }
+        }
         
         #endregion
 
